Several behaviours of the HUD tests are only checked in one direction. Cinematic mode is only entered with F1, so entering straight with F2 and switching back with F1 go unchecked. Nobody checks that the RepoHudPlusRoot overlay is hidden while cinematic mode is on, or that the flashlight controller stops hiding the light afterwards. The moon alert never meets a hidden or unrelated moon line, and an approval is never seen to fade. The hurt and wings vignettes are never switched back on, and nothing checks that a hurt never shows green or a heal red. These cases should be covered.

The file is the behaviour suite for three parts of the plugin: cinematic mode, the moon alert and the screen-effect vignettes. Each test builds a small stand-in scene with `Host.Scene`, runs frames or seconds through `FrameRunner`, and reads back canvases, lights and overlay images. The harness can already do everything I need. The gaps are in what the tests ask of it. Most features are checked on one path only, so a regression on the mirror path would pass.

Cinematic mode is the clearest case. The only full test enters with F1, switches to F2, and leaves with a second F2. Its comment states the rule that "F2 from F1 switches mode". Nothing checks the mirror: F2 pressed first from the normal HUD, and F1 pressed while in F2 mode. If the handler treated F2 from the normal HUD as a no-op, or F1 from F2 mode as "leave", every existing test would still pass. The same test asserts at the end that `RepoHudPlusRoot` is active again, which implies it was off. Yet it never asserts that the overlay is off while the HUD is hidden. It also checks `hideFlashlight` only while hiding, never after leaving. A controller left with `hideFlashlight` true would look fine to the test, because `mine.enabled` is true for that frame.

I plan a second cinematic test rather than making the first one longer. The first one already packs three canvases and two flashlights into one sequence. A separate test starting from F2 reads as the mirror image and fails on its own. It needs only the local flashlight, since the first test already covers the other player's light being left alone. The sequence is F2, F1, then F1 again. After F2 the canvas is disabled and the `CanvasGroup` alpha is 0, exactly as with F1, because F2 hides the HUD the same way. The overlay root is inactive, the light is enabled, and `hideFlashlight` is false. I run thirty more frames to mirror the first test's guard against the light being turned off later. After F1 the canvas stays hidden, the light goes off and `hideFlashlight` turns true. After the second F1 the canvas and the light are back, the `CanvasGroup` is gone, the overlay is active, and `hideFlashlight` is false again.

I also tighten the first test in two places. Right after F1 it asserts the overlay root is inactive. At the end it asserts the controller no longer hides the light. Its closing comment currently lists only canvases, lights and the overlay, so I extend it to mention the controller. That keeps the comment true.

For the moon alert, the helper comment on `GameText` says the tests flip a text's content or active state and expect HudPlus to react. No test puts an inactive judging text in the scene from the start, and no test shows a moon line that is not a judging line. Both matter. The game keeps message objects around and toggles them, so an inactive judging text must not raise the moon. A text that merely mentions the moon must not count either. The Spanish case already shows the phrase match is about judging, not one exact English string.

The new moon test creates "The Moon is judging..." and deactivates it at once. It adds a second, active line "The Moon is full tonight", runs 60 frames and expects no visible moon. I cannot be sure `MoonAlert` exists before the first judging, since the overlay may be built lazily. So I assert that `Host.Overlay("MoonAlert")` is either null or not active, which holds in both cases. Then the judging text is reactivated, and after another 60 frames the moon is up with `MoonMark` still off. That step is the control: it shows the first assertion failed for the right reason, not because the moon never works in this scene.

The approval test stops once the check mark is shown. The rejection test shows that a verdict fades and the moon hides four seconds after the text goes away, but an approval is never followed that far. I extend the approval test in the same way: deactivate the text, run `FrameRunner.RunSeconds(4f)`, and expect `MoonAlert` inactive. That is the same window the rejection test uses, so it adds no new timing assumption.

For the screen effects, every enable switch is checked only by turning it off. A handler that unsubscribed when the setting went false and never subscribed again would pass all of these tests. For the hurt vignette I add a re-enable step after the existing "switch off, drop to 50" case. The switch goes back on, two frames pass so the plugin reads health 50 as the new baseline, and health drops to 30. That is a 20-point drop, the same size as the 100 to 80 drop that gave an alpha between 0.5 and 0.8. I expect the alpha in 0.5 to 1. The upper bound is 1 rather than 0.8 in case the plugin never updated its remembered health while off. Then it would see 80 to 30, and a bigger drop may give a stronger vignette.

For the wings vignette the test ends with the switch off while the upgrade flag and tumbling are both set. At that point `tumble.isTumbling` is still true from the launch-sound step. So I can switch the setting back on, run half a second, and expect alpha between 0.4 and 0.6. Those are exactly the conditions and bounds the first wings case uses.

I also add two cross-checks between the hurt and heal vignettes, since both are driven by the same health value moving in opposite directions. In the hurt test, right after the 100 to 80 drop, `HealVignette` must read 0. In the heal test, right after the 40 to 60 rise, `HurtVignette` must read 0. A sign mistake in the health-delta code would light both or swap them. The existing tests would miss that, because each looks only at its own image. `Alpha` already returns 0 for a missing or inactive image, so these checks hold whether or not the other overlay was ever created.

Some edge cases need care. The cinematic test depends on `Host.Overlay` finding inactive objects. It does, because the existing tests call `Host.Overlay("MoonMark").activeSelf` while the mark is inactive. `Assert.Null(canvas.GetComponent<CanvasGroup>())` at the end assumes the stand-in canvas starts without a group, which the first test already relies on. Repeated F1 presses are safe because `Press` always runs two frames after the key, so each assertion sees the state the key produced. In the moon test the hidden judging text is never shown before it is reactivated. The ten-second interrupted-judging rule should therefore never start, and no stray cross should appear before the control step.

Two examples. Under the present tests, a handler that ignores F2 unless cinematic mode is already on passes everything. F2 is only ever pressed after F1. Under the new test, the first F2 leaves `canvas.enabled` true, and `Assert.False(canvas.enabled)` fails at once. In the hurt vignette, a handler that stops listening after `HurtVignetteEnabled` goes false passes today, because the last step expects 0 anyway. With the re-enable step, the drop from 50 to 30 leaves the alpha at 0 and the `InRange(…, 0.5f, 1f)` check fails.

Nothing existing is loosened. Every current assertion stays. The new ones reuse the helpers and types the file already calls: `Press`, `Flashlight`, `GameText`, `Alpha`, `Host.Overlay`, `FrameRunner.RunSeconds` and the `Plugin` settings. So no new import is needed.

@@ -107,6 +107,8 @@
             Assert.False(mine.enabled);
             Assert.True(mine.GetComponentInParent<FlashlightController>().hideFlashlight);
             Assert.True(theirs.enabled);
+            // The plugin's own overlay goes with the HUD while cinematic mode is on.
+            Assert.False(Host.Overlay("RepoHudPlusRoot").activeInHierarchy);
             // Hidden it stays, whatever turns the canvas back on.
             canvas.enabled = true;
             Host.Frames(1);
@@ -121,10 +123,47 @@
             Host.Frames(30);
             Assert.True(mine.enabled);
 
-            // A second F2 leaves cinematic mode: all canvases and both lights are back, and the
-            // plugin's RepoHudPlusRoot overlay is active again.
+            // A second F2 leaves cinematic mode: all canvases and both lights are back, the
+            // plugin's RepoHudPlusRoot overlay is active again and the controller no longer hides
+            // the light.
             Press(KeyCode.F2);
             Assert.True(canvas.enabled && other.enabled && mine.enabled && theirs.enabled);
+            Assert.Null(canvas.GetComponent<CanvasGroup>());
+            Assert.True(Host.Overlay("RepoHudPlusRoot").activeInHierarchy);
+            Assert.False(mine.GetComponentInParent<FlashlightController>().hideFlashlight);
+        }
+
+        [Fact]
+        public void F2FirstKeepsTheOwnFlashlightF1ThenHidesItAndF1AgainBringsAllBack()
+        {
+            Host.Start();
+            var canvas = Host.Scene();
+            // Only the local flashlight this time; the other player's is covered above.
+            var mine = Flashlight(PlayerAvatar.instance);
+            var controller = mine.GetComponentInParent<FlashlightController>();
+            Host.Frames(5);
+
+            // F2 straight from the normal HUD enters cinematic mode with the light left on: the
+            // canvas is hidden the same way as with F1, and the overlay goes too.
+            Press(KeyCode.F2);
+            Assert.False(canvas.enabled);
+            Assert.Equal(0f, canvas.GetComponent<CanvasGroup>().alpha);
+            Assert.False(Host.Overlay("RepoHudPlusRoot").activeInHierarchy);
+            Assert.True(mine.enabled);
+            Assert.False(controller.hideFlashlight);
+            Host.Frames(30);
+            Assert.True(mine.enabled);
+
+            // F1 from F2 switches mode the other way: the HUD stays hidden, the light goes off.
+            Press(KeyCode.F1);
+            Assert.False(canvas.enabled);
+            Assert.False(mine.enabled);
+            Assert.True(controller.hideFlashlight);
+
+            // A second F1 leaves cinematic mode and undoes everything it did.
+            Press(KeyCode.F1);
+            Assert.True(canvas.enabled && mine.enabled);
+            Assert.False(controller.hideFlashlight);
             Assert.Null(canvas.GetComponent<CanvasGroup>());
             Assert.True(Host.Overlay("RepoHudPlusRoot").activeInHierarchy);
         }
@@ -193,6 +232,33 @@
             // just checked for being set.
             Assert.Same(Field<Sprite>("checkSprite"), mark.sprite);
             Assert.Equal(new Vector2(100f, -100f), mark.rectTransform.anchoredPosition);
+
+            // An approval fades the same way a rejection does: four seconds after the text goes
+            // away the check and the moon are gone.
+            msg.gameObject.SetActive(false);
+            FrameRunner.RunSeconds(4f);
+            Assert.False(Host.Overlay("MoonAlert").activeSelf);
+        }
+
+        [Fact]
+        public void AHiddenJudgingTextOrAnUnrelatedMoonLineLeavesTheMoonOff()
+        {
+            Host.Start();
+            var canvas = Host.Scene();
+            // A judging line that exists but is inactive is not shown to the player, and a line
+            // that mentions the moon without judging is not a judging.
+            var msg = GameText(canvas, "The Moon is judging...");
+            msg.gameObject.SetActive(false);
+            GameText(canvas, "The Moon is full tonight");
+            Host.Frames(60);
+            var moon = Host.Overlay("MoonAlert");
+            Assert.True(moon == null || !moon.activeSelf);
+
+            // Shown, the same line brings the moon up as usual, with no verdict yet.
+            msg.gameObject.SetActive(true);
+            Host.Frames(60);
+            Assert.True(Host.Overlay("MoonAlert").activeInHierarchy);
+            Assert.False(Host.Overlay("MoonMark").activeSelf);
         }
 
         [Fact]
@@ -282,6 +348,8 @@
             Assert.Equal(0.04f, hurt.color.g, 3);
             float a = hurt.color.a;
             Assert.InRange(a, 0.5f, 0.8f);
+            // A drop is no heal: the green vignette stays off.
+            Assert.Equal(0f, Alpha("HealVignette"));
             Host.Frames(20);
             // Twenty frames later the alpha must have fallen by at least 0.1 yet still be above
             // 0.01, and one second more leaves the image inactive, not just transparent.
@@ -295,6 +363,14 @@
             hp.health = 50;
             Host.Frames(6);
             Assert.Equal(0f, Alpha("HurtVignette"));
+
+            // Switched on again, the next drop shows it once more; two frames first let 50 settle
+            // as the current health.
+            Plugin.HurtVignetteEnabled.Value = true;
+            Host.Frames(2);
+            hp.health = 30;
+            Host.Frames(6);
+            Assert.InRange(Alpha("HurtVignette"), 0.5f, 1f);
         }
 
         [Fact]
@@ -414,6 +490,11 @@
             me.upgradeTumbleWingsVisualsActive = true;
             FrameRunner.RunSeconds(1f);
             Assert.Equal(0f, Alpha("WingsVignette"));
+
+            // Switched on again while the flag and tumbling still hold, it comes straight back.
+            Plugin.WingsVignetteEnabled.Value = true;
+            FrameRunner.RunSeconds(0.5f);
+            Assert.InRange(Alpha("WingsVignette"), 0.4f, 0.6f);
         }
 
         [Fact]
@@ -431,6 +512,8 @@
             var heal = Host.Overlay<Image>("HealVignette");
             Assert.True(heal.gameObject.activeInHierarchy);
             Assert.Equal(0.85f, heal.color.g, 3);
+            // A rise is no hurt: the red vignette stays off.
+            Assert.Equal(0f, Alpha("HurtVignette"));
             FrameRunner.RunSeconds(1f);
             Assert.False(heal.gameObject.activeSelf);
 
